While a sensor search runs, the device model reports every countdown tick and every forwarded sensor message to this dialog. Each report currently waits for the UI thread to finish updating the form before the model can continue. If the UI is busy, the model's thread stalls, and a burst of reports is replayed on the form one by one, even though only the newest one matters. The dialog should take these reports without making the model wait, and apply only the latest tick and the latest sensor code. What ends up on the form must stay the same.

Two model events feed this dialog during a search. Event_RadioCommandTimerTick reaches CurrentModel_Event_RadioCommandTimerTick, which calls SetSensorTimer with the tick's OwnerId as text. Event_FarwardedMessageReceived reaches CurrentModel_Event_FarwardedMessageReceived, which writes DevTypeFromDevice and then calls SetSensorCode with the code formatted as X8. Both setters check InvokeRequired. When it is true they call this.Invoke with a freshly allocated StringDelegate and a one-element object array, and then return.

Control.Invoke is synchronous. The thread that raised the event blocks until the UI thread pumps the message and runs the setter. This is the model's thread, probably the one that owns the timer and the radio traffic. So every tick and every forwarded message costs the model a round trip through the UI message loop. If the UI is slow at that moment, because it is repainting, showing a message box or running a modal loop, the model waits with it and cannot handle the next byte or tick. Each report also allocates a delegate and an array. Both paths run repeatedly while a search is active, which makes them the hot path of this form.

The work queued on the UI thread is also wasted. The button caption and the code text box only ever show the latest value. If three ticks "3", "2" and "1" pile up while the UI is busy, the current code paints "Поиск 3", then "Поиск 2", then "Поиск 1", and blocks the model three times. Only "Поиск 1" is visible afterwards. Forwarded messages behave the same way. Each one sets the text box and runs GetDevType(true), which parses the text and calls Encoders.Multizone_HW3.GetRadioSensorTypeByCode. Repeated forwards during a search each repeat that lookup on the UI thread, and only the last result remains on screen.

I want to do three things. The model thread should post instead of wait. A burst should collapse into the latest value. The UI thread should still do exactly what it does today for that latest value. So each event path gets a pending slot guarded by a lock, plus a flag saying a callback is already queued. A model thread stores its value in the slot. If no callback is queued, it sets the flag and calls BeginInvoke. Otherwise it returns at once, because the queued callback will read whatever the slot holds when it runs. On the UI thread, the callback takes the value and clears the flag under the same lock, then applies the value outside the lock. A report that arrives after the flag is cleared queues a fresh callback, so no value is lost. At worst a value is applied once more than needed.

The code suggests another option: keep Invoke and only cache the delegate. That would save the allocations but keep the blocking, which is the real cost. Plain BeginInvoke per report without coalescing would stop the blocking but still flood the message queue during a burst. The UI thread would then replay every stale value, including the sensor lookup. Coalescing fixes both, and its cost is one lock and at most three field writes on the model thread.

The two delegates are built once in the constructor as MethodInvoker instances, so queueing allocates no delegate. The callbacks take no argument because the value comes from the slot. MethodInvoker is in System.Windows.Forms, which the file already imports. That leaves StringDelegate without a user, so I drop it and the comment that describes the setters re-invoking themselves, which would no longer be true.

On the timer side, SetSensorTimer keeps its name and signature. It still handles a call on the UI thread directly. The painting moves into a helper that builds the caption once: "Поиск " followed by the text, or plain "Поиск" when the text is "0". The helper assigns the caption only when it differs from the button's current text. Today a "0" tick assigns the Text property twice, and a repeated value repaints for nothing. Under the new code, "5" still ends as "Поиск 5" and "0" still ends as "Поиск".

The forwarded-message side needs more care because of DevTypeFromDevice. Today the handler writes that field on the model thread before the Invoke. GetDevType(true) then reads it on the UI thread. That is correct only while the field is not overwritten between those two moments. With synchronous Invoke from a single thread that holds. With posting it would not, because a second message could replace the DevType before the first code is resolved. So the pending slot holds the code and its DevType as a pair, written together under the lock. DevTypeFromDevice is assigned only on the UI thread, right before SetSensorCode runs, so a code is never resolved with another message's DevType. When the handler is already on the UI thread, it keeps today's order: it assigns DevTypeFromDevice and then calls SetSensorCode. The X8 formatting moves ahead of the branch and stays on the caller's thread. The comment about 0x1A2B becoming 00001A2B stays true.

SetSensorCode now always runs on the UI thread, so its InvokeRequired branch goes. Its body does not change. It sets TextChangedHandeled, assigns the text, clears the flag and calls GetDevType(true). The comment about skipping the TextChanged lookup and clearing the flag still holds. Take an example forward with code_crc16 0x1A2B and a DevType of 4. Today the text box shows 00001A2B and GetRadioSensorTypeByCode is called with code 0x1A2B, false and 4. Under the new code the result is the same, reached through ApplyPendingSensorCode. If a second forward with 0x3C4D arrives before that callback runs, the text box goes straight to 00003C4D, resolved with the second message's DevType, and the intermediate lookup for 00001A2B never happens.

The dialog can close while work is queued. Dispose still detaches both handlers, so no new report arrives after it. A callback that is already queued when the window handle goes away is probably discarded along with the handle rather than run on the dead form. This form already has a handle when Load subscribes, so InvokeRequired is meaningful every time an event arrives. If BeginInvoke throws because the handle is being torn down, it throws to the model thread, just as Invoke does today. I do not catch that, so the exception behaviour stays as it is. The queued flag then stays set, which does not matter for a form that is going away.

I also update the comments that describe the old flow. The file header gains a sentence saying that both reports are queued to the UI thread without making the model thread wait, and that a burst collapses into its latest value. The DevTypeFromDevice summary now says the field is set on the UI thread when a forwarded message is applied. The Dispose comment mentions queued updates. Save, Cancel, the search button, FormClosing and GetDevType are untouched. The constructor signature, the Dispose call and the dialog-answering helpers that tests use all keep working unchanged.

A test should raise the tick event several times from a worker thread and check that the raising thread returns without the UI pumping messages. After pumping, the button should read "Поиск" plus the last value, and plain "Поиск" when the last value is "0". A second case should raise two forwarded messages with different codes and DevTypes from a worker thread before pumping. It should check that the text box holds the second code and that the type label matches the lookup for the second code with the second DevType. A third case should raise the forwarded event on the UI thread and check that the text box and type label update at once, as today.

The lock is held only for a few field writes, never across BeginInvoke or any UI work, so the UI callback and the model thread cannot deadlock on it. That matters here: with Invoke, a model thread holding any lock the UI needed would have deadlocked outright, and the new shape cannot fall into that trap.

@@ -2,7 +2,9 @@
  * A dialog that adds a radio sensor to one zone, with the sensor code either typed as eight hex
  * digits or filled in by the device after a search. Load subscribes to two model events: timer
  * ticks count down on the search button, and a forwarded message stores its DevType and writes its
- * code through SetSensorCode. Every code change resolves the sensor type in GetDevType. Save
+ * code through SetSensorCode. Both are queued to the UI thread without making the model thread
+ * wait, and a burst of either collapses into its latest value. Every code change resolves the
+ * sensor type in GetDevType. Save
  * checks the code and the resolved type, then calls AddSensorToZone. Closing sends a disable
  * command while connected, and Dispose detaches the model handlers.
  */
@@ -16,12 +18,6 @@
 {
 	public class FrmNewSensor : Form
 	{
-		/// <summary>
-		/// Lets the two setters re-invoke themselves on the UI thread when a model event arrives on
-		/// another thread.
-		/// </summary>
-		private delegate void StringDelegate(string text);
-
 		private IContainer components = null;
 
 		private Button btnSensorSave;
@@ -59,12 +55,42 @@
 		private Encoders.Multizone_HW3.RadioSensorType SensorTypeFromCode = null;
 
 		/// <summary>
-		/// DevType from the last forwarded message; it is read only when GetDevType runs with
-		/// fromEvent true.
+		/// DevType of the last forwarded message, set on the UI thread when that message is
+		/// applied; it is read only when GetDevType runs with fromEvent true.
 		/// </summary>
 		private byte DevTypeFromDevice = 255;
 
 		private bool TextChangedHandeled = false;
+
+		/// <summary>
+		/// Guards the pending values below, which model threads write and the UI thread reads.
+		/// </summary>
+		private readonly object PendingSync = new object();
+
+		/// <summary>
+		/// Latest tick value not yet shown; later ticks overwrite it before the UI thread gets to it.
+		/// </summary>
+		private string PendingTimerText = null;
+
+		/// <summary>
+		/// True while one timer update is queued on the UI thread, so further ticks only replace
+		/// PendingTimerText instead of queueing another callback.
+		/// </summary>
+		private bool TimerUpdateQueued = false;
+
+		/// <summary>
+		/// Latest forwarded code and its DevType not yet applied; they are stored together so a
+		/// code is never resolved with the DevType of another message.
+		/// </summary>
+		private string PendingSensorCode = null;
+
+		private byte PendingDevType = 255;
+
+		private bool SensorUpdateQueued = false;
+
+		private MethodInvoker ApplyTimerCallback;
+
+		private MethodInvoker ApplySensorCallback;
 
 		public FrmNewSensor(DeviceModel currentModel, Communicator comm, byte zoneId)
 		{
@@ -72,6 +98,9 @@
 			this.CurrentModel = currentModel;
 			this.Comm = comm;
 			this.ZoneId = zoneId;
+			// Created once so that queueing an update from a model thread allocates no delegate.
+			this.ApplyTimerCallback = new MethodInvoker(this.ApplyPendingTimer);
+			this.ApplySensorCallback = new MethodInvoker(this.ApplyPendingSensorCode);
 			ToolTipProvider.SubscribeToEvents(base.Controls);
 		}
 
@@ -83,35 +112,61 @@
 		}
 
 		/// <summary>
-		/// For example, a tick with "5" shows "Поиск 5", and "0" restores the plain caption.
+		/// For example, a tick with "5" shows "Поиск 5", and "0" restores the plain caption. From a
+		/// model thread the value is only queued: the caller does not wait for the UI thread, and
+		/// ticks that arrive before the queued update runs collapse into the latest one.
 		/// </summary>
 		private void SetSensorTimer(string text)
 		{
 			if (this.InvokeRequired)
 			{
-				this.Invoke(new FrmNewSensor.StringDelegate(this.SetSensorTimer), new object[]
+				lock (this.PendingSync)
 				{
-					text
-				});
-				return;
-			}
-			this.btnSearchSensor.Text = "Поиск " + text;
+					this.PendingTimerText = text;
+					if (this.TimerUpdateQueued)
+					{
+						return;
+					}
+					this.TimerUpdateQueued = true;
+				}
+				this.BeginInvoke(this.ApplyTimerCallback);
+				return;
+			}
+			this.ShowSensorTimer(text);
+		}
+
+		private void ApplyPendingTimer()
+		{
+			string text;
+			lock (this.PendingSync)
+			{
+				text = this.PendingTimerText;
+				this.TimerUpdateQueued = false;
+			}
+			this.ShowSensorTimer(text);
+		}
+
+		private void ShowSensorTimer(string text)
+		{
+			string caption = "Поиск " + text;
 			if (text == "0")
 			{
-				this.btnSearchSensor.Text = "Поиск";
-			}
-		}
-
+				caption = "Поиск";
+			}
+			// The caption is assigned once, and not at all when it is already shown, so a repeated
+			// value causes no repaint of the button.
+			if (this.btnSearchSensor.Text != caption)
+			{
+				this.btnSearchSensor.Text = caption;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread; a code forwarded from a model thread arrives through
+		/// ApplyPendingSensorCode with DevTypeFromDevice already set.
+		/// </summary>
 		private void SetSensorCode(string text)
 		{
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new FrmNewSensor.StringDelegate(this.SetSensorCode), new object[]
-				{
-					text
-				});
-				return;
-			}
 			// The flag makes the TextChanged handler that the next assignment fires skip its own
 			// lookup, so the type is resolved once with the device-reported DevType instead of the
 			// 255 used for typed input. The same code again fires no TextChanged, so the flag is
@@ -130,10 +185,45 @@
 
 		private void CurrentModel_Event_FarwardedMessageReceived(object sender, DeviceModel.FarwardedMessageReceivedEventArgs e)
 		{
-			// DevType is stored before SetSensorCode because GetDevType(true) reads it. X8 pads to
-			// eight uppercase hex digits, so 0x1A2B becomes 00001A2B and passes the length check.
-			this.DevTypeFromDevice = e.Message.DevType;
-			this.SetSensorCode(e.Message.code_crc16.ToString("X8"));
+			// X8 pads to eight uppercase hex digits, so 0x1A2B becomes 00001A2B and passes the
+			// length check. The formatting is done here, on the caller's thread.
+			string code = e.Message.code_crc16.ToString("X8");
+			byte devType = e.Message.DevType;
+			if (this.InvokeRequired)
+			{
+				// The code and its DevType are queued as a pair; the model thread does not wait,
+				// and a newer message replaces one that the UI thread has not applied yet.
+				lock (this.PendingSync)
+				{
+					this.PendingSensorCode = code;
+					this.PendingDevType = devType;
+					if (this.SensorUpdateQueued)
+					{
+						return;
+					}
+					this.SensorUpdateQueued = true;
+				}
+				this.BeginInvoke(this.ApplySensorCallback);
+				return;
+			}
+			// DevType is stored before SetSensorCode because GetDevType(true) reads it.
+			this.DevTypeFromDevice = devType;
+			this.SetSensorCode(code);
+		}
+
+		private void ApplyPendingSensorCode()
+		{
+			string code;
+			byte devType;
+			lock (this.PendingSync)
+			{
+				code = this.PendingSensorCode;
+				devType = this.PendingDevType;
+				this.SensorUpdateQueued = false;
+			}
+			// DevType is stored before SetSensorCode because GetDevType(true) reads it.
+			this.DevTypeFromDevice = devType;
+			this.SetSensorCode(code);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -142,7 +232,8 @@
 			{
 				this.components.Dispose();
 			}
-			// Detaching here stops the model from calling into this form once it is disposed.
+			// Detaching here stops the model from calling into this form once it is disposed. An
+			// update still queued on the UI thread at that point goes away with the window handle.
 			this.CurrentModel.Event_FarwardedMessageReceived -= new DeviceModel.FarwardedMessageReceivedEventHandler(this.CurrentModel_Event_FarwardedMessageReceived);
 			this.CurrentModel.Event_RadioCommandTimerTick -= new DeviceModel.BrelokReceivedEventHandler(this.CurrentModel_Event_RadioCommandTimerTick);
 			base.Dispose(disposing);
